The list of menu elements that the social media panel hides is written out twice: once in Update, where the panel opens, and again in the close logic, where the elements come back. If anyone adds or removes an element in one place and not the other, it stays hidden or never hides. One shared definition of that list is wanted, with the same visible results on open and close.

When the player is dead and the show time has passed, Update opens the panel. It saves mGetCoinsPanel.activeSelf into mCoinPanelShown, then switches off the coin panel, the gachapon panel, the free gift panel, the play button and every entry of mBottomPanelStuff, each with its own SetActive(false). CloseSocialMediaPanelLogic moves mTime ahead and then walks the same five groups again with SetActive(true). The exception is the coin panel, which goes back to mCoinPanelShown. The two blocks list the same objects in a different order and with no shared definition. Nothing ties them together, which makes it easy for a future change to break the open/close pairing.

I want one private method that takes a bool and sets all five groups from it. For the coin panel it uses active && mCoinPanelShown. Passing false hides everything, including the coin panel, whatever was saved. Passing true brings the coin panel back only if it was showing when the panel opened. Update keeps the save of mCoinPanelShown just before the call, so the flag is current when the method reads it, and its explanatory comment stays where it is. CloseSocialMediaPanelLogic keeps its PlayerPrefs write and the mTime assignment, then makes the call. Its doc comment still describes it correctly.

I looked at two other options. One is two separate helpers, one to hide and one to show. That would bring the duplication back in a smaller form. The other is to fold the mCoinPanelShown save into the helper. That would mix the "remember" step into the restore path, where it must not run, because closing would overwrite the saved state with the hidden state. A single bool-driven method with the save left at the call site keeps the asymmetry in one obvious spot.

One thing does change: the order in which objects are hidden. It now follows the restore order (play button, bottom elements, gachapon, coins, gift) rather than starting with the coin panel. All of these calls happen in the same frame on separate objects, so the visible outcome is the same. Still, it is worth checking whether any of them has an OnDisable hook that depends on another one already being inactive, and I don't expect one. A test should open the panel once with the coin panel active and once with it inactive, close it each time, and check the final active state of all five groups.

Take the first case, with the coin panel active at open. mCoinPanelShown becomes true. Today every group ends up inactive, and afterwards every group is still inactive, because false && true is false. On close, all five groups become active both before and after the change. In the second case the coin panel is inactive at open, so mCoinPanelShown is false. Close then leaves the coin panel off and turns the other four on, both now and with the shared method.

@@ -66,14 +66,7 @@
                 // The coin panel's own state (the menu above it may still be hidden) is saved
                 // before hiding it so closing can restore it instead of always showing it.
                 mCoinPanelShown = mGetCoinsPanel.activeSelf;
-                mGetCoinsPanel.SetActive(false);
-                mGachaponPanel.SetActive(false);
-                mFreeGiftPanel.SetActive(false);
-                mStandardPlayButton.SetActive(false);
-                for (int i = 0; i < mBottomPanelStuff.Length; i++)
-                {
-                    mBottomPanelStuff[i].SetActive(false);
-                }
+                SetMenuElementsActive(false);
 
             }
         }
@@ -94,14 +87,24 @@
     {
         PlayerPrefs.SetString("mNextSocialMediaPanelShow", DateTime.Now.AddDays(mWaitDuration).ToString(CultureInfo.InvariantCulture));
         mTime = DateTime.Now.AddDays(mWaitDuration);
-        mStandardPlayButton.SetActive(true);
+        SetMenuElementsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu elements that the social media panel covers. The coin panel is only
+    /// shown again if it was showing when the social media panel opened (mCoinPanelShown), so
+    /// that flag has to be saved before hiding.
+    /// </summary>
+    void SetMenuElementsActive(bool active)
+    {
+        mStandardPlayButton.SetActive(active);
         for (int i = 0; i < mBottomPanelStuff.Length; i++)
         {
-            mBottomPanelStuff[i].SetActive(true);
+            mBottomPanelStuff[i].SetActive(active);
         }
-        mGachaponPanel.SetActive(true);
-        mGetCoinsPanel.SetActive(mCoinPanelShown);
-        mFreeGiftPanel.SetActive(true);
+        mGachaponPanel.SetActive(active);
+        mGetCoinsPanel.SetActive(active && mCoinPanelShown);
+        mFreeGiftPanel.SetActive(active);
     }
 
 
